The configuration file paths for GPIO elements and blanking zones exist only as separate templates, one per member. Code that handles a whole GPIO element or a whole zone must know and fill each template itself, and can easily miss one. Offer the complete set of ready-to-use paths for one element or zone of a given configuration entry, in member order. Existing templates must stay unchanged.

The class gives each member its own template and leaves the grouping to whoever uses it. OnOffDebounceMs and OffOnDebounceMs sit in the same nested array at ordinal 1, and BlankedBeamToleranceZone sits in the one at ordinal 25, but only the path text and the comments say which members belong together. The startup view model in the hardware setup pages already shows the cost: for each zone it names five templates one after another and passes the same two indices every time. Any code that wants to compare, copy or clear a whole zone probably has to repeat that list, and a forgotten member would not fail; it would just be left out.

I want the class that owns the paths to own the grouping too. Two static methods do it, GetGpioMemberPaths and GetBlankingZoneMemberPaths. Each takes the configuration index and the element or zone index and returns the filled paths. I build them from the existing fields rather than from new literals, so a path is still spelled in only one place. I place each method directly after the last template of its group, where someone adding a member has a good chance of noticing it.

The alternative that fits the style here is a public static readonly array of templates per group. I decide against it for two reasons. Readonly protects only the reference, so any caller could overwrite an element for everybody else. It would also still leave the formatting, with its two arguments in the right order, to each caller. A method returns a fresh array on every call, and its parameter names say which index is which. The string keyword covers string.Format, so no import is needed.

Today, getting the last path of zone 2 in configuration 0 means calling string.Format(BlankedBeamToleranceZone, 0, 2), which gives 00370100/Configuration/ARRAY/0STRUCT/25ARRAY/2STRUCT/4INT16, and the other four members need their own calls. With the new method, GetBlankingZoneMemberPaths(0, 2) returns five strings and that same path is the fifth. Likewise GetGpioMemberPaths(0, 1) returns four strings, ending with 00370100/Configuration/ARRAY/0STRUCT/1ARRAY/1STRUCT/3BYTE, exactly what formatting OnOffDebounceMs with 0 and 1 gives now. The templates keep their names and values, so the view model's named reads and the checksum check in the online session carry on as they are.

I do not check the indices. Nothing here knows how many entries or zones a device has, and plain formatting accepts any number as well, so a wrong index gives a path that matches nothing sensible, just as it does today. A test should pin the length of both arrays, compare every element with the individually formatted template, and use different values for the two indices so that a swap is caught. It should also change an element of one result and confirm that a second call is unaffected.

@@ -26,6 +26,21 @@
 		public static readonly string OffOnDebounceMs = "00370100/Configuration/ARRAY/{0}STRUCT/1ARRAY/{1}STRUCT/2BYTE";
 
 		public static readonly string OnOffDebounceMs = "00370100/Configuration/ARRAY/{0}STRUCT/1ARRAY/{1}STRUCT/3BYTE";
+
+		/// <summary>
+		/// Returns the filled paths of all members of one element of the nested array at ordinal 1,
+		/// in member order. A member added to that array has to be added here as well.
+		/// </summary>
+		public static string[] GetGpioMemberPaths(int configurationIndex, int gpioIndex)
+		{
+			return new string[]
+			{
+				string.Format(GpioFunction, configurationIndex, gpioIndex),
+				string.Format(GpioInvertActive, configurationIndex, gpioIndex),
+				string.Format(OffOnDebounceMs, configurationIndex, gpioIndex),
+				string.Format(OnOffDebounceMs, configurationIndex, gpioIndex)
+			};
+		}
 
 		public static readonly string MinimumOffTimeOssdParameter = "00370100/Configuration/ARRAY/{0}STRUCT/2BYTE";
 
@@ -95,6 +110,22 @@
 		/// </summary>
 		public static readonly string BlankedBeamToleranceZone = "00370100/Configuration/ARRAY/{0}STRUCT/25ARRAY/{1}STRUCT/4INT16";
 
+		/// <summary>
+		/// Returns the filled paths of all members of one blanking zone, in member order. A member
+		/// added to the nested array at ordinal 25 has to be added here as well.
+		/// </summary>
+		public static string[] GetBlankingZoneMemberPaths(int configurationIndex, int zoneIndex)
+		{
+			return new string[]
+			{
+				string.Format(TypeOfBlankingInZone, configurationIndex, zoneIndex),
+				string.Format(FirstBeamBlankingZone, configurationIndex, zoneIndex),
+				string.Format(LastBeamBlankingZone, configurationIndex, zoneIndex),
+				string.Format(BlankingWidthZone, configurationIndex, zoneIndex),
+				string.Format(BlankedBeamToleranceZone, configurationIndex, zoneIndex)
+			};
+		}
+
 		public static readonly string MutingActivationParameter = "00370100/Configuration/ARRAY/{0}STRUCT/26BYTE";
 
 		public static readonly string MutingModeSelection = "00370100/Configuration/ARRAY/{0}STRUCT/27BYTE";
